The temperature unit row on the sensor page always starts out as Celsius, even for a device that was showing Fahrenheit the last time its page was open. Until the current unit arrives, or if it never does, the row shows the wrong unit. The page should start from the unit it last showed for that device, and use Celsius only when none is known.

The unit row is created with its detail fixed to Degrees_Celsius, and currUnit starts at "0" to match. Only UpdateHTUnit moves either of them, and the view model calls that with the unit it has obtained, probably after a round trip to the device or server. So a Fahrenheit device opens as Celsius every time and corrects itself later, or stays wrong if no answer comes. The page keeps the code only in an instance field, so a fresh page has nothing better to start from.

What is missing is a memory per device that outlives the page. Xamarin.Forms already offers one in Application.Current.Properties, which is written out when the app goes to sleep, so I need no new storage or dependency. I key the entry by the device's did, because two sensors can sensibly use different units. A static field would be shorter, but it would forget everything on restart. Guessing from the phone's region would say nothing about what the device is set to. An explicit save after every update seems unnecessary, since the value is only a starting point that the next UpdateHTUnit call replaces.

The mapping from code to text is now needed in two spots, the row's creation and the update, so I move it into one small helper and keep its rule: "1" is Fahrenheit and anything else, null included, is Celsius. When the row is built I also set currUnit from the remembered code, not just the detail, so the field and the text agree from the start. That matters because the field is probably what the unit page receives when the row is tapped early.

Take a sensor whose last update was "1". Today a new page has currUnit "0" and a Celsius detail until UpdateHTUnit("1") runs again; with the change the page opens with currUnit "1" and Fahrenheit straight away. A sensor never seen before has no entry, so the lookup falls back to currUnit, still "0", and shows Celsius as now. If the unit was changed to "0" elsewhere in the meantime, the row opens as Fahrenheit and the next update puts it right and remembers "0".

A null unit needs care. UpdateHTUnit(null) still sets the field to null and shows Celsius, exactly as before, but I do not store it, because it carries no unit and would wipe out a good remembered one. The signature of UpdateHTUnit and the table reload after it stay as they are, so the view model's call is unaffected. The comment on currUnit has to change too, since the row no longer always starts as Celsius. Tests should pin down that "1" survives into a second page for the same did, that another did still starts as Celsius, and that null leaves the remembered code alone.

@@ -24,9 +24,13 @@
         private LHTextCell temptureCell;
         /// <summary>
         /// Temperature unit code: "1" shows Fahrenheit, any other value Celsius; the default "0"
-        /// matches the Celsius detail the unit row starts with.
+        /// is the Celsius start for a device with no remembered unit.
         /// </summary>
         private string currUnit = "0";
+        /// <summary>
+        /// Prefix of the application property that remembers a device's unit code; the did follows.
+        /// </summary>
+        private const string UnitPropertyPrefix = "HTUnit_";
 
 
         public LHSensorDevicePage(LHAbstractLogic.LHDeviceBase CurrentDevice, LHAbstractLogic.LHHome home) : base(CurrentDevice, home)
@@ -120,8 +124,10 @@
                 this.temptureCell = new LHTextCell();
                 this.temptureCell.Height = 60;
                 this.temptureCell.Title = LHDeviceResources.Degrees_Unit;
-                // Shows Celsius until UpdateHTUnit sets another unit.
-                this.temptureCell.Detail = LHDeviceResources.Degrees_Celsius;
+                // Starts from the unit last shown for this device, or Celsius if there is none,
+                // until UpdateHTUnit sets another unit.
+                this.currUnit = this.RememberedUnit();
+                this.temptureCell.Detail = UnitDetail(this.currUnit);
                 this.temptureCell.Indicator = true;
                 this.temptureCell.Tapped +=delegate{
 
@@ -135,18 +141,28 @@
             this.SettingCellRankByTableSection(this.ContentSection);
         }
 
+        private static string UnitDetail(string unit)
+        {
+            // Any value but "1", including null, falls back to Celsius.
+            return unit == "1" ? LHDeviceResources.Degrees_Fahrenheit : LHDeviceResources.Degrees_Celsius;
+        }
+
+        private string RememberedUnit()
+        {
+            object saved;
+            Application.Current.Properties.TryGetValue(UnitPropertyPrefix + CurrentDevice.did, out saved);
+            return saved as string ?? this.currUnit;
+        }
+
         public void UpdateHTUnit(string unit)
         {
             currUnit = unit;
-            // Any value but "1", including null, falls back to Celsius.
-            if (unit == "1")
+            // Null carries no unit, so it does not replace the remembered one.
+            if (unit != null)
             {
-                this.temptureCell.Detail = LHDeviceResources.Degrees_Fahrenheit;
+                Application.Current.Properties[UnitPropertyPrefix + CurrentDevice.did] = unit;
             }
-            else
-            {
-                this.temptureCell.Detail = LHDeviceResources.Degrees_Celsius;
-            }
+            this.temptureCell.Detail = UnitDetail(unit);
             // Null-conditional, so the reload is skipped when the table or its reload action is
             // not set.
             this.ContentTable?.ReloadTable?.Invoke();
